When a wish moves the activity on to its next stage, the wish window replaces the old reward and cost with the new ones instantly, so a player can easily miss that anything changed. The move to the finished state is just as abrupt. The window should make the step visible: the old stage shrinks away, then the new stage, or the no-more text, grows in. A press on the wish button while the old stage is still leaving should send nothing. Opening the window must still show the current stage immediately, and hiding it midway must leave nothing running.

Today the window has one path for everything. OnUpdateActivityStage checks the activity id and calls RefreshView, which refreshes the gift, daily gift, property and activity texts, then reads the stage and applies it in the same call. Nothing separates first opening from advancing a stage, so an advance is an instant replacement of content.

Take a content id with three stage ids and a player at stage 0. When the update for stage 1 arrives, the present lines compare 3 <= 1, get false, keep the reward, cost and button active, store 1 in mStageId and read ids.Vals[1], all before the handler returns. If the two stages look alike, the only sign of progress is a value that is suddenly different. At stage 3 the comparison 3 <= 3 is true, and the reward, cost and button vanish as the no-more text appears.

The cause is that RefreshView mixes two jobs with different timing. The widgets and texts should follow an update at once, since the player has probably just spent something and the property widget should reflect it. The stage content should wait until the old content has left the screen. So I split it into RefreshBaseInfo and RefreshStage, and RefreshView keeps its name, its public access and its meaning by doing both immediately.

I considered animating from inside RefreshView whenever it runs. That is wrong for OnShown, which also calls it: opening the window would play a change that never happened, possibly starting from a stage of another activity shown earlier. The animation belongs only to the stage update handler, where a change really takes place in front of the player.

The change itself is one DOTween sequence. Reward, cost and no-more text scale to zero over 0.15 seconds, a callback then runs RefreshStage, and all three grow back over 0.25 seconds, the cost starting 0.1 seconds after the reward. The whole thing lasts half a second. Scaling all three regardless of which is active keeps the code free of cases: an inactive object scales unseen, and the same sequence covers stage to stage, stage to finished, and a reset from finished back to a first stage.

The target scales cannot simply be one. The prefab may give these objects a different scale, and forcing one would quietly resize them after the first wish. I therefore record the three local scales in OnLoad, before anything animates, and use those as the end values and as the reset values in RefreshView.

The button needs care, because the point of mStageId is that the request matches the reward and cost on screen. While the old stage shrinks, mStageId still holds the old index, although the activity data has already moved on. Sending it would ask again for a stage that is done; sending the new one would ask for something the player has not been shown. So mIsStageSwapPending is true from the update until the swap, and the click handler returns early during that time. Once the swap has run, a press sends the new stage even though the content is still growing.

That is a small visible difference: a press within 0.15 seconds of a stage update used to send the new stage and now does nothing. I think that is right, since the reward on screen at that moment is not the one the request would be for. A second press before the update arrives still sends the same request as it does now; that is a separate question and I leave it alone.

Updates can also arrive close together. If another one comes while the old content is still shrinking, there is nothing to restart, because the callback reads the stage from ActivityMeta when it fires and picks up the latest value. The handler therefore returns after refreshing the base info. If the update arrives while the new content is growing, the sequence is stopped and a new one starts from whatever scale the objects have, so there is no jump.

Not every update deserves motion. With three ids, going from stage 3 to stage 4 shows the same no-more text before and after. TryGetStage caps the stage at the number of ids, so both give 3, mShownStage already holds 3, and nothing plays. The cap does not disturb the other uses: for stage 1 of 3 it returns 1, and the comparison, mStageId and the list index get the value they get now.

A content id without an entry in Content2Ids currently leaves the reward, cost and button as they were. I keep that. RefreshStage returns before touching anything, and the update handler returns before starting a sequence, because shrinking the old content only to bring the same content back would suggest a change that did not happen.

Hiding matters as much as showing. A sequence left running would call back into a hidden window, so OnHidden stops it and clears the pending flag. The objects may be half shrunk at that point, which is why RefreshView restores the recorded scales before it fills in the content; the next OnShown goes through it and starts clean. The sequence also ignores the time scale, because a paused game would otherwise freeze it with the button held back.

One thing still has to be checked in the prefab: if an animation clip writes the scale of the reward, cost or no-more objects, it would fight with these tweens. Their parent is probably what the opening animation moves, so I expect no conflict. The type itself is returned by the wishing activity's condition code as the window to open, and neither its name nor its base class changes.

A test, or a manual pass with a three-stage content id, should pin down these points: opening at stage 1 shows the second id at full scale immediately; an update from 0 to 1 keeps mStageId at 0 until the swap and makes it 1 afterwards; a press before the swap sends nothing and a press after it sends 1; an update from 2 to 3 ends with only the no-more text active; an update from 3 to 4 plays nothing; and hiding during the shrink, then showing again, gives the current stage at the prefab's scales.

@@ -2,9 +2,10 @@
  * Shows a staged wishing activity: the reward and cost of the current stage, read from the
  * CActvWishing config, and a button that sends a wish request. OnLoad creates the gift, property
  * and daily-gift widgets. OnShown resolves the content id from the activity config and calls
- * RefreshView. RefreshView runs again whenever OnUpdateActivityStage reports a stage change for
- * this activity. The button sends ActivityWish with the stage stored by the last refresh that
- * found a remaining stage.
+ * RefreshView. When OnUpdateActivityStage reports a stage change for this activity, the widgets
+ * and activity texts refresh at once, while the old stage shrinks away and the new one grows in.
+ * The button sends ActivityWish with the stage stored by the last stage refresh that found a
+ * remaining stage, and sends nothing while the old stage is still shrinking away.
  */
 using System;
 using UnityEngine;
@@ -32,15 +33,31 @@
 [UIDescribe("Assets/Res/UI/Prefab/Activity/UIActvWish.prefab", "Window", UILabel.MoreInfo)]
 public class UIActvWish : UIBase<UIActivityData>
 {
+	// Lengths of a stage change in seconds: the old stage shrinks away, then the new one grows in,
+	// with the cost starting slightly after the reward.
+	const float StageOutTime = 0.15f;
+	const float StageInTime = 0.25f;
+	const float StageCostLag = 0.1f;
+
 	#region 自动标记的属性
 	long  mActivityId;
 	int mActivityCfgId;
 	int mContentId;
 	/// <summary>
-	/// Stage index stored by RefreshView when a stage remains. It is sent with the wish request, so
+	/// Stage index stored by RefreshStage when a stage remains. It is sent with the wish request, so
 	/// the request matches the reward and cost on screen.
 	/// </summary>
 	int mStageId;
+	// Stage on screen, capped at the number of stages, so that all finished states compare equal.
+	int mShownStage;
+	// True from a stage update until the new content replaces the old. No wish is sent meanwhile.
+	bool mIsStageSwapPending;
+	// The running stage change, or null when none is running.
+	DG.Tweening.Sequence mStageSequence;
+	// Scales set in the prefab, which a stage change returns to.
+	Vector3 mRewardScale;
+	Vector3 mCostScale;
+	Vector3 mNoMoreTimeScale;
 	UIBtnGift mUIBtnGift;
 	UIBtnProperty mUIBtnProperty;
 	DailyGift mDailyGift;
@@ -85,6 +102,9 @@
 		mUIBtnGift = this.WidgetContainer.AddSingle<UIBtnGift>(mGoUIBtnGift);
 		mUIBtnProperty = this.WidgetContainer.AddSingle<UIBtnProperty>(mGoUIBtnProperty);
 		mDailyGift = this.WidgetContainer.AddSingle<DailyGift>(mGoDailyGift);
+		mRewardScale = mGoReward.transform.localScale;
+		mCostScale = mGoCost.transform.localScale;
+		mNoMoreTimeScale = mGoNoMoreTime.transform.localScale;
 	}
 	
 	protected override void OnShown()
@@ -106,6 +126,8 @@
 		mUIBtnProperty.Hide();
 		// Stops the timing on the time text so it is not left running while the window is hidden.
 		UIHelper.StopTiming(mGARBEZOTextTxt);
+		// The next OnShown restores the scales and shows the current stage through RefreshView.
+		StopStageChange();
 	}
 	
 	protected override void RegisterEvent()
@@ -122,25 +144,55 @@
 
 	
 	//<<--编辑器标记开始，请不要删除或修改此行
+	/// <summary>
+	/// Refreshes the whole window at once. A stage change that is still playing is dropped.
+	/// </summary>
 	public void RefreshView()
+	{
+		StopStageChange();
+		mGoReward.transform.localScale = mRewardScale;
+		mGoCost.transform.localScale = mCostScale;
+		mGoNoMoreTime.transform.localScale = mNoMoreTimeScale;
+		RefreshBaseInfo();
+		RefreshStage();
+	}
+
+	private void RefreshBaseInfo()
 	{
 		mUIBtnGift.ShowGift(mActivityId);
 		mDailyGift.Show(mActivityId);
 		mUIBtnProperty.ShowProperty(mActivityId, global::ArrowDir.Left);
 		UIHelper.SetActivityBaseInfo(mActivityId, mGARBEZOTextTxtTitle, mGARBEZOTextTxtDesc, mGARBEZOTextTxt,
 		 mGARBEZOImageBG, null, null, mGoTime,null,mEffectDisplaySpine);
-
+	}
+
+	/// <summary>
+	/// Reads the stage list and the current stage, capped at the length of the list. Returns false
+	/// when the content id has no stage list.
+	/// </summary>
+	private bool TryGetStage(out CListInt32InnerMessage ids, out int stage)
+	{
+		stage = 0;
+		// Content2Ids maps a content id to its ordered list of stage config ids.
+		if (!GameCommon.Cfg.CActvWishing.Instance.Content2Ids.TryGetValue(mContentId, out ids))
+			return false;
 		var activityData = Logic.G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
-
-		// Content2Ids maps a content id to its ordered list of stage config ids. Without an entry,
-		// the reward, cost and button keep their previous state.
+		stage = Mathf.Min(activityData.stage, ids.Vals.Count);
+		return true;
+	}
+
+	private void RefreshStage()
+	{
+		// Without a stage list, the reward, cost and button keep their previous state.
 		CListInt32InnerMessage ids;
-		if (!GameCommon.Cfg.CActvWishing.Instance.Content2Ids.TryGetValue(mContentId, out ids))
-			return;
+		int stage;
+		if (!TryGetStage(out ids, out stage))
+			return;
+		mShownStage = stage;
 		// The current stage is compared with the list length. With 3 ids, stages 0 to 2 show a
 		// reward and cost. Stage 3 or higher shows the no-more text and hides the reward, cost and
 		// button.
-		var isLastReward = ids.Vals.Count <= activityData.stage;
+		var isLastReward = ids.Vals.Count <= stage;
 		mGoNoMoreTime.SetActive(isLastReward);
 		mGoReward.SetActive(!isLastReward);
 		mGoCost.SetActive(!isLastReward);
@@ -149,10 +201,10 @@
 		// is hidden.
 		if(isLastReward)
 			return;
-		mStageId = activityData.stage;
+		mStageId = stage;
 		// Reaching this line means the stage is below the id count, so the index stays inside the
 		// list; for example, stage 1 of 3 reads the second id.
-		int cfgId = ids.Vals[activityData.stage];
+		int cfgId = ids.Vals[stage];
 		int rewardId = CActvWishing.I(cfgId).Reward;
 		int costId = CActvWishing.I(cfgId).Cost;
 		// The icons come from the item configs named by this stage's reward and cost ids, and both
@@ -166,14 +218,66 @@
 	private void OnUpdateActivityStage(long activityId,int stage)
 	{
 		// Stage updates for other activities are ignored. The stage argument itself is unused
-		// because RefreshView rereads the stage from ActivityMeta.
+		// because TryGetStage rereads the stage from ActivityMeta.
 		if (activityId != mActivityId) return;
 		
-		RefreshView();
+		RefreshBaseInfo();
+		// The swap still to come rereads the stage, so it already covers this update.
+		if (mIsStageSwapPending)
+			return;
+		CListInt32InnerMessage ids;
+		int currentStage;
+		if (!TryGetStage(out ids, out currentStage) || currentStage == mShownStage)
+			return;
+		PlayStageChange();
+	}
+
+	/// <summary>
+	/// Shrinks the old stage away, swaps in the current one and lets it grow back. Reward, cost and
+	/// no-more text all take part; whichever is inactive scales unseen.
+	/// </summary>
+	private void PlayStageChange()
+	{
+		StopStageChange();
+		mIsStageSwapPending = true;
+
+		var reward = mGoReward.transform;
+		var cost = mGoCost.transform;
+		var noMoreTime = mGoNoMoreTime.transform;
+		var sequence = DOTween.Sequence();
+		sequence.Append(reward.DOScale(Vector3.zero, StageOutTime).SetEase(Ease.InQuad));
+		sequence.Join(cost.DOScale(Vector3.zero, StageOutTime).SetEase(Ease.InQuad));
+		sequence.Join(noMoreTime.DOScale(Vector3.zero, StageOutTime).SetEase(Ease.InQuad));
+		sequence.AppendCallback(OnStageSwap);
+		sequence.Append(reward.DOScale(mRewardScale, StageInTime).SetEase(Ease.OutBack));
+		sequence.Join(noMoreTime.DOScale(mNoMoreTimeScale, StageInTime).SetEase(Ease.OutBack));
+		sequence.Insert(StageOutTime + StageCostLag, cost.DOScale(mCostScale, StageInTime).SetEase(Ease.OutBack));
+		// Runs on unscaled time, so a paused game cannot leave the button held back.
+		sequence.SetUpdate(true);
+		sequence.OnComplete(() => mStageSequence = null);
+		mStageSequence = sequence;
+	}
+
+	private void OnStageSwap()
+	{
+		mIsStageSwapPending = false;
+		RefreshStage();
+	}
+
+	private void StopStageChange()
+	{
+		mIsStageSwapPending = false;
+		if (mStageSequence == null)
+			return;
+		mStageSequence.Kill();
+		mStageSequence = null;
 	}
 
 	private void OnBtnUIBtnCommonTrigger(GameObject go, PointerEventData data)
 	{
+		// The stage on screen is already finished and about to be replaced.
+		if (mIsStageSwapPending)
+			return;
 		Logic.G.Player.GetMeta<Logic.ActivityMeta>().ActivityWish(mActivityId, mStageId);
 	}
 
